When this rule's column comes out empty or looks wrong in a report, nothing says why. A query with no result and a query with zero rows both end silently. Rows for one application that are not adjacent send that application twice without a word, and a row with no application ID fails without saying which row it was.

Please make the rule report these situations, plus a short summary of what it processed, through the standard .NET trace output. Command lines must stay out of the messages. The cells sent to the report and the exceptions thrown must stay as they are.

ProcessApplications starts from whatever MyView.RetrieveRundll returns. If that is null, the method returns at once; if it is an empty array, the Length check skips the whole body. Both leave the column without cells, and both do so silently. Someone looking at a blank column cannot tell whether the query found nothing, produced no result at all, or was never run by this rule.

The loop has two quieter problems. The comment above the application check says that rows must be adjacent, because the check only compares each ID with the previous one. If the order breaks, the same application is sent more than once. What SetCell does with a second cell for the same application and column still has to be checked, but overwriting or duplicating are both plausible, and either gives a puzzling report. The other problem is a row whose _application_id is null: the .Value access throws an InvalidOperationException that carries neither the row nor the rule.

Two small inputs show the difference. With application IDs 5, 5, 7 the present lines open one cell for 5 and one for 7, and say nothing; the new lines open the same cells and trace 3 rows at the start, then 2 cells for 2 applications from 3 rows at the end. With 5, 7, 5 the present lines open three cells, two of them for 5, again silently. The new lines still open three, but warn that row 3 opens another cell for application 5, and the closing message reads 3 cells for 2 applications.

I could remove the adjacency problem instead, by collecting rows per application before sending anything. That would change which cells reach the report and in what order, and the right cure may well be an ORDER BY in the query rather than code here. The need is to make the condition visible, so I keep the grouping as it stands and only observe it. A dictionary of the IDs already seen is enough, since the previous ID alone cannot reveal a return to an earlier application. It holds one entry per application, which is small beside the rows already in memory.

For the null ID I trace an error just before the .Value access and let that access throw exactly as it does now. Skipping the row would hide bad data and alter the result. The message gives the row number, type and source, which should be enough to find the row by running the query by hand. I leave out the command line on purpose: it can be long and can carry arguments that do not belong in a log, and the other two fields already identify the row well enough.

For output I use System.Diagnostics.Trace, because it needs no new dependency and whoever runs the program can choose listeners through configuration. I bring in only that class, through an alias, so that the rest of System.Diagnostics cannot clash with names from the program's own namespaces. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. Every message starts with the class name, since other rules probably run in the same pass. Severity follows meaning: information for counts, a warning for a missing result or split rows, an error for the row that is about to throw.

The null case is a warning rather than an error because I cannot tell from these lines why it happens; a cancelled query is one likely cause. An empty array is an ordinary outcome, so it only yields the information message with a count of 0, and no closing summary follows because nothing was sent.

A test should attach a listener and pin down four inputs: a null result, no rows, IDs 5, 7, 5, and a row with a null ID. It should check the messages, and also that the SetCell calls and the InvalidOperationException are the same as before. It is also worth asserting that no message contains the text of a command line.

@@ -12,7 +12,9 @@
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
+using System.Collections.Generic; // Dictionary
 using System.Text.RegularExpressions; // Regex Match
+using Trace = System.Diagnostics.Trace; // Alias, so no other diagnostics names come in
 using System.Data.SqlClient;
 using BriveTor.ASM.Common.RuleModules;
 using BriveTor.ASM.Common;
@@ -99,7 +101,16 @@
             view_objects = MyView.RetrieveRundll(tran, caller);
 
             if (view_objects == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the query for OS ID {1} gave no result; no cells are sent.",
+                    GetType().Name, caller.CurrentImage.OSid);
                 return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: the query for OS ID {1} returned {2} row(s).",
+                GetType().Name, caller.CurrentImage.OSid, view_objects.Length);
 
             if (view_objects.Length > 0)
             {
@@ -120,8 +131,24 @@
                 // int.MaxValue marks that no application has been seen yet, so the first row opens
                 // the first cell.
                 int current_application_id = int.MaxValue;
+
+                // Kept only for the trace messages: the current row, the number of cells opened,
+                // and the applications that already had one.
+                int row_number = 0;
+                int cell_count = 0;
+                Dictionary<int, bool> seen_applications = new Dictionary<int, bool>();
+
                 foreach (MyView vo in view_objects)
                 {
+                    row_number++;
+                    if (!vo._application_id.HasValue)
+                    {
+                        // Reading .Value below still throws; this tells which row is at fault.
+                        Trace.TraceError(
+                            "{0}: row {1} (type '{2}', source '{3}') has no application ID.",
+                            GetType().Name, row_number, vo._type, vo._source);
+                    }
+
                     // The report (for some silly reason) requires application IDs, not object references.
                     int application_id = vo._application_id.Value;
 
@@ -130,6 +157,18 @@
                     // application ID throws at .Value.
                     if (current_application_id != application_id)
                     {
+                        cell_count++;
+                        if (seen_applications.ContainsKey(application_id))
+                        {
+                            Trace.TraceWarning(
+                                "{0}: rows for application ID {1} are not adjacent; row {2} opens another cell for it.",
+                                GetType().Name, application_id, row_number);
+                        }
+                        else
+                        {
+                            seen_applications.Add(application_id, true);
+                        }
+
                         // Upon changing application we need to set the cell and then recreate it:
                         if (cell != null)
                         {
@@ -174,6 +213,9 @@
                     cell,
                     caller);
 
+                Trace.TraceInformation(
+                    "{0}: sent {1} cell(s) for {2} application(s) from {3} row(s).",
+                    GetType().Name, cell_count, seen_applications.Count, row_number);
             }
 
         }
